If a thread exits while it holds the SoundWire link, the next LockLink call returns 0 although Windows has already given that caller the mutex. The caller never unlocks, so every other thread is shut out. LockLink should succeed in that case, log the takeover, and start counting afresh for the new owner instead of continuing the dead thread's count. Separately, a mistaken UnlockLink from a thread that does not hold the link must not disturb the real holder's lock count or owner id; it should still log its failed release as it does today.

LockLink treats the wait result as success only when it equals 0, which is WAIT_OBJECT_0. Its summary says openly that an abandoned mutex is logged and returns 0 like any other failure. That is wrong for WAIT_ABANDONED, whose value is 128. Windows returns it when the previous owner exited without releasing the mutex, and by then the waiting thread has become the new owner.

The effect is a lock that nobody knows about. The caller sees 0, concludes that it does not have the link and, quite properly, does not call UnlockLink. The mutex nevertheless belongs to that thread and stays with it for as long as the thread lives. Every other thread that calls LockLink then runs through the five one-second timeouts and fails.

Retrying from the same thread does not repair this. Suppose thread 420 locks twice and exits, leaving lockCount at 2 and lockThread at 420. Thread 500 calls LockLink, the wait returns 128, and today the call returns 0 with the record untouched. If thread 500 tries again, the wait returns 0 because a mutex can be re-acquired by its owner, and lockCount becomes 3. One UnlockLink brings it back to 2 and calls ReleaseMutex once, but the thread has acquired the mutex twice, so the link is still held.

With the new logic, the same first call by thread 500 sees 128 and returns 1. The record becomes lockCount 1 and lockThread 500. The matching UnlockLink takes the count to 0, clears lockThread and releases the mutex once, which is exactly how often it was acquired. Other threads can then get the link again.

The count has to be set to 1 in this case, not incremented. Accepting 128 and keeping the plain lockCount++ would give 3 in the example, and a single unlock would leave the record at 2 while the mutex is free. An abandoned result proves that the earlier owner is gone, so nothing in its count can still be matched by an unlock. One acquisition by the new owner is the whole truth at that point.

Another option would be to release the mutex at once when the result is 128 and keep returning 0. That would prevent the leak, but it makes a LockLink call fail when the link is in fact available, and the old count and thread id would remain in the record. It would also push a retry onto every caller. Taking ownership is simpler and agrees with what the wait has already done.

There is one real concern with taking over: the thread that exited may have been in the middle of a transaction, so the device may be in an unexpected state. LockLink cannot judge that, and refusing the lock would not improve it. I do want the event to remain traceable, because today it at least produces an error line. The takeover therefore logs the caller's file and line, the new thread id and the lockCount that the old owner left behind, before that count is replaced.

UnlockLink has the matching weakness on the other side. It decrements lockCount and may clear lockThread before it knows whether the calling thread owns the mutex. ReleaseMutex does check ownership and fails for a stranger, and that failure is logged, but by then the record has already been changed.

Take thread 420 holding the link once, with lockCount 1 and lockThread 420, while thread 500 calls UnlockLink by mistake. At present the count drops to 0 and lockThread becomes 0, although thread 420 still owns the mutex. When thread 420 unlocks properly, the count goes to -1. Its next lock brings the count to 0, so the record claims that nobody has the link while it is held. With the new logic, thread 500 leaves the record at 1 and 420, its ReleaseMutex fails and is logged, and the later unlock by thread 420 ends at 0.

HoldsLink already exists to answer whether the calling thread has the link, so UnlockLink can ask it before touching the record. I keep the ReleaseMutex call outside that condition. A caller without the link then still gets the same failure message as today, and the decision about real ownership stays with Windows. Moving the bookkeeping after a successful ReleaseMutex looks tempting, but it would be a race: another thread could acquire the mutex in between, and the late decrement would damage its record.

The rule about the record now matters in two functions, so I want the acquiring and the releasing half next to each other in two small private helpers. Each of them states its precondition. The acquiring helper takes a flag that says whether the wait was abandoned, which keeps the choice between starting at 1 and adding 1 in one place. The nested case is unaffected: a second LockLink by the same thread gets 0 from the wait and raises the count from 1 to 2.

One limit remains. Between the exit of an owner and the next LockLink, the record still names the thread that is gone, because no code runs on the link at that moment. Windows can reuse thread ids, so a new thread could in theory be mistaken for the old holder during that window. The next LockLink puts the record right, and I prefer to state this in the comment on HoldsLink than to add liveness checks for such a narrow case. The header comment and the summaries of LockLink and UnlockLink also have to describe the new behaviour.

Callers that pair their calls on one thread should notice nothing. A caller that hits an abandoned mutex now gets 1 instead of 0 and must unlock, which a correct caller does after any success. It still has to be checked that no cleanup code calls UnlockLink from a different thread merely to bring the count down to 0, since such a call no longer changes the count. That use would be a mistake already, because it never released the mutex.

A test should let a thread lock twice and exit, then lock from a second thread and expect a return value of 1, a GetLockCount of 1 and HoldsLink true. After one unlock, a third thread must be able to take the link without a timeout. A second test should unlock from a thread without the link and check that the holder's count and HoldsLink answer survive. A third should cover nested locking, with the count going 1, 2, 1, 0.

@@ -2,8 +2,10 @@
  * Provides SoundWire transport queries, link locking and controller open/close. The link lock
  * wraps a Win32 mutex together with a lockCount and the owning thread id. LockLink and UnlockLink
  * must therefore be paired, and HoldsLink can tell whether the calling thread currently holds the
- * link. The controller's devInit flag makes ControllerOpen and ControllerClose act only on a
- * change of state.
+ * link. Only the thread that holds the link changes lockCount and the thread id, and LockLink
+ * replaces a record that was left behind by a thread that exited without unlocking.
+ * The controller's devInit flag makes ControllerOpen and ControllerClose act only on a change of
+ * state.
  */
 using System.Runtime.InteropServices;
 using Miratia.WISCE.Common;
@@ -68,9 +70,12 @@
 
     /// <summary>
     /// Waits in one-second slices, logging each timeout with the caller's file and line, and gives
-    /// up after five timeouts (5000 ms). Only WAIT_OBJECT_0 (0) counts as success; any other wait
-    /// result, an abandoned mutex included, is logged and returns 0. A Win32 mutex can be
-    /// re-acquired by its owning thread, so nested calls from one thread raise lockCount each time.
+    /// up after five timeouts (5000 ms). WAIT_OBJECT_0 (0) and WAIT_ABANDONED (128) both make the
+    /// calling thread the owner of the mutex, so both return 1 and need a matching UnlockLink; any
+    /// other wait result is logged and returns 0. A Win32 mutex can be re-acquired by its owning
+    /// thread, so nested calls from one thread raise lockCount each time. WAIT_ABANDONED means that
+    /// the previous owner exited while it held the link: the takeover is logged and lockCount
+    /// starts again at 1.
     /// </summary>
     internal static unsafe int LockLink(SoundWireLink* d, char* file, int line)
     {
@@ -89,55 +94,104 @@
                                 d->lockCount));
             } while (wait_delay < 5000);
 
-            if (0u == result)
-            {
+            // WAIT_ABANDONED: the previous owner exited without releasing the mutex. The wait has
+            // still given the mutex to this thread, so it has to be reported as success; returning
+            // 0 would leave the mutex held by a caller that never unlocks it.
+            bool abandoned = 128u == result;
+
+            if (0u == result || abandoned)
+            {
+                if (abandoned)
+                {
+                    // lockCount is still the value that the exited thread left behind
+                    Miratia.WISCE.Logging.Log(string.Format("{0:s}({1:d}): {2:X} took over abandoned link mutex (lockCount {3:d})\n", new string(file), line, GetCurrentThreadId(),
+                                    d->lockCount));
+                }
+
+                RecordLinkAcquired(d, abandoned);
+
+                return 1;
+            }
+
+            Miratia.WISCE.Logging.Log(string.Format("{0:s}({1:d}): Couldn't get link mutex: 0x{2:X}\n", new string(file), line, GetLastError()));
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each call must match a successful LockLink made by the same thread, since it decrements
+    /// lockCount and releases the mutex once; the owner thread id is cleared only when the count
+    /// reaches 0. A call from a thread that does not hold the link leaves lockCount and the owner
+    /// thread id as they are, and the failed release is logged.
+    /// </summary>
+    internal static unsafe void UnlockLink(SoundWireLink* d, char* file, int line)
+    {
+        {
+            // Only the holder may change the record, and it has to do so before ReleaseMutex: from
+            // then on another thread can acquire the mutex and write its own record.
+            if (HoldsLink(d))
+                RecordLinkReleased(d);
+
+            if (0 == ReleaseMutex(d->transactionMutex))
+                Miratia.WISCE.Logging.Log(string.Format("{0:s}({1:d}): Couldn't release link mutex: 0{2:X}!\n", new string(file), line, GetLastError()));
+        }
+    }
+
+    /// <summary>
+    /// Answers from the record that LockLink and UnlockLink keep, without waiting for the mutex, so
+    /// any thread may call it. The record of a thread that exited while it held the link stays in
+    /// place until the next LockLink replaces it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsLink(SoundWireLink* d)
+    {
+        {
+            bool retval_v0;
+
+            retval_v0 = false;
+
+            if (0 != d->lockCount)
+            {
+                retval_v0 = (int)GetCurrentThreadId() == d->lockThread;
+            }
+
+            return retval_v0;
+        }
+    }
+
+    /// <summary>
+    /// Records one acquisition of the link mutex; the calling thread must already own the mutex.
+    /// After an abandoned wait the old count belongs to a thread that has exited and can no longer
+    /// be matched by any UnlockLink, so the count starts again at 1 instead of being raised.
+    /// </summary>
+    private static unsafe void RecordLinkAcquired(SoundWireLink* d, bool abandoned)
+    {
+        {
+            if (abandoned)
+                d->lockCount = 1;
+            else
                 d->lockCount++;
-                // record who has the lock
-                d->lockThread = (int)GetCurrentThreadId();
-
-                return 1;
-            }
-
-            Miratia.WISCE.Logging.Log(string.Format("{0:s}({1:d}): Couldn't get link mutex: 0x{2:X}\n", new string(file), line, GetLastError()));
-
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Each call must match a successful LockLink, since it decrements lockCount and releases the
-    /// mutex once; the owner thread id is cleared only when the count reaches 0.
-    /// </summary>
-    internal static unsafe void UnlockLink(SoundWireLink* d, char* file, int line)
-    {
-        {
-            (d->lockCount)--;
+
+            // record who has the lock
+            d->lockThread = (int)GetCurrentThreadId();
+        }
+    }
+
+    /// <summary>
+    /// Takes one acquisition off the record; the calling thread must hold the link and must not
+    /// have released the mutex yet.
+    /// </summary>
+    private static unsafe void RecordLinkReleased(SoundWireLink* d)
+    {
+        {
+            d->lockCount--;
 
             if (0 == d->lockCount)
             {
                 // clear the ownership record
                 d->lockThread = 0;
             }
-
-            if (0 == ReleaseMutex(d->transactionMutex))
-                Miratia.WISCE.Logging.Log(string.Format("{0:s}({1:d}): Couldn't release link mutex: 0{2:X}!\n", new string(file), line, GetLastError()));
-        }
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool HoldsLink(SoundWireLink* d)
-    {
-        {
-            bool retval_v0;
-
-            retval_v0 = false;
-
-            if (0 != d->lockCount)
-            {
-                retval_v0 = (int)GetCurrentThreadId() == d->lockThread;
-            }
-
-            return retval_v0;
         }
     }
 
